The register-control tests check each editor in one isolated step: one right-click, one Enter, one pick, two DIP switches, one press of the preset. They never check how edits interact. Nothing shows that editing one register leaves the others alone, or that re-entering or clearing a value after a change behaves. Nothing covers all eight DIP switches, a list rebuilt when a second register opens it, or the preset pressed twice. These combinations are how the control is really used, so the suite should pin them down without loosening any existing check.

The suite drives the register control in demo mode through the helpers it inherits from App. Mouse raises a named mouse handler on a label. Enter types text into the edit box for one register and presses Enter. Call invokes an event handler directly. Field digs out a private control, and Check toggles a check box. Each test reads back label text, background colour and the Form1.PvFPGAtxtBackCyan flags. Every test begins from a fresh Start, so DUTY is 36, T2P is 228, and nothing is pending.

What the tests cover now is one action per editor, usually on DUTY alone. EnterMarksANewValuePendingAndTheStoredValueWhite enters 40 and then 36 on DUTY. RightClickAndVerDoubleClickChooseRegistersToRead toggles one keyword. DipSwitchesRebuildDipSwAsBinary flips switches 0 and 2 and one switch off. PickListsMapDmrToOneAndOmAddrToTheItemIndex picks once in each list. BrightnessPresetStagesFiveValues presses the preset once. The control, though, keeps state shared across registers: an array of labels, an array of pending flags, and one combo box and one edit box reused for every register. Any of these can leak between registers, and a single-register test would not notice. That is the gap I want to close. Each new case therefore puts two registers, or two steps on one register, against each other.

For keywords, I mark DUTY and T2P with right-clicks, then unmark T2P. The expectation is T2P back to Control.DefaultBackColor while DUTY stays Color.Cyan, and both keyword texts unchanged. DUTY's text stays " 16 DUTY", the form the start test already pins. If the handler cleared or toggled a shared marker instead of the clicked label's own colour, DUTY would lose its mark here. I build this as a new test rather than widening the existing one, because that one is about the CODE_VER double-click, and mixing the two would blur which behaviour fails.

For values, the new case enters 40 on DUTY and 229 on T2P. Both turn cyan and both flags go true. I pick 229 because it is one off the stored 228, which keeps the value close to the default and away from any range the handler might enforce. Entering 228 on T2P then has to give white with the flag false, while DUTY stays "40", cyan, flagged. That shows the comparison against the stored value is made per register. The case also enters 40 on DUTY a second time. The existing test shows only that a new value turns cyan and the stored value turns white. It does not show that a repeated new value stays cyan. A handler that toggled the mark on each Enter would pass the existing test and fail this one.

The empty-text case gets sharper rather than a new test. Today it enters "" and "1.5" on a register still at 36, so the expected text "36" equals both the label's current text and the stored value. That test cannot tell "restore the stored value" from "leave the label as it was". I extend it after the existing step that enters 40. Entering "" then must bring back "36" in white with the flag cleared, not keep "40". Under the present lines the test ends with DUTY at "40" and cyan. Under the new lines the same register returns to "36", white, PvFPGAtxtBackCyan false. This is exactly the difference the test's name promises, and the file comment above these lines already says empty text brings back the stored 36 unmarked.

The pick lists share one ComboBox, cmb_FPGAtxt. The existing test opens it for DMR, with two items, and then for OM_ADDR, with one item per '~' entry of uiregadrstr. It never goes back. I add the return trip. After the OM_ADDR choice the box hides again, and DMR still reads "1" in cyan, so choosing for one register did not write into the other. Opening DMR once more shows the box with exactly two items. If the list were appended to rather than rebuilt, the count would be two plus the OM_ADDR items. I deliberately do not set SelectedIndex after reopening. Doing so would fire the change handler and add nothing new.

The DIP switches get their own test. The existing comment fixes switch 0 as the rightmost digit. The tooltip test reads "DIP1 ~ DIP8", and the label shows eight digits, so there are eight switches. Pressing lbldipon[7] alone must give "10000000", which pins the leftmost end the way the existing test pins the rightmost. Turning all eight on in a loop gives "11111111". Turning switch 3 on again while it is on must not change the text. Turning switch 0 off gives "11111110", and then switch 6 off gives "10111110". That example shows each off-label clears only its own digit. Pressing lbldipoff[0] again changes nothing. Finally, all eight off give "00000000".

For that DIP test I assert colour only where it follows from what I know. "10000000" differs from anything the start could plausibly store, and the brightness preset shows DIP_SW as pending when set to "00000001". Even so, the stored DIP_SW value itself never appears in these tests. A final "00000000" might equal it and come out white. So I check the text after the all-off step and no colour, rather than guess at the default.

The brightness preset test gains two checks. First, DUTY is not among the five registers it stages, so DUTY must keep "36" with its flag false. A preset that wrote the wrong index, or cleared flags it does not own, would show up here. Second, pressing the preset again must stage the same three shown values, keep all five labels cyan with their flags true, and leave the first device-list entry selected. The second press matters because the preset writes values that already stand in the labels. A handler that compared against the label text rather than the stored value would turn them white on the second press.

Other routes suggested themselves. I could parametrise the existing tests over several registers with theory data. But each register here has its own editor, stored default and colour rules: IP_NUM, for instance, keeps the default colour under the CODE_VER double-click. A shared table would need per-row expectations I cannot read off these lines. I could also assert the colour of every label from FPGA_DUTY to FPGA_GRAY_B after the CODE_VER double-click. I do not know that every index in that span holds a label, though, so such a loop could throw on a gap rather than test anything.

Some cases I leave out on purpose. I do not test choosing item 0 of DMR or OM_ADDR, because that result's colour depends on stored defaults the file never shows. I do not test each AL_CTRL box alone. The existing test shows atg checked alongside panel gives 4 and panel alone 32, and that correct plus demura add 10. How those 10 split between the two boxes is not stated, so a separate assertion for each would be invented.

Nothing outside the test class changes. The new cases call only helpers the file already calls the same way: Mouse, Enter, Call, Field and the uc_FPGAreg statics. The only new syntax is a for loop over the eight switch labels. No existing assertion is dropped or relaxed. The extensions come after the existing checks, so those still run first and fail as before.

Each new assertion is chosen to fail under a specific plausible fault. A shared keyword marker fails the T2P/DUTY case. A toggling Enter fails the repeated 40. A restore from the label fails the empty text after 40, and an appending list fails the reopened DMR count. An off-by-one in the DIP bit order fails "10000000", and a preset compared against label text fails the second press. That is the bar I hold each line to, and it is why the suite grows in these particular directions rather than by adding more of the same single-step checks.

@@ -60,6 +60,23 @@
         }
 
         [Fact]
+        public void RightClickMarksOnlyTheClickedKeyword()
+        {
+            Label duty = mvars.lblFPGAkw[mvars.FPGA_DUTY];
+            Label t2p = mvars.lblFPGAkw[mvars.FPGA_T2P];
+            // Each keyword keeps its own read mark: marking T2P leaves DUTY's mark alone, and
+            // clearing T2P again leaves DUTY cyan. The keyword texts never change.
+            Mouse("lblkw_MouseDown", duty, MouseButtons.Right);
+            Mouse("lblkw_MouseDown", t2p, MouseButtons.Right);
+            Assert.Equal(Color.Cyan, duty.BackColor);
+            Assert.Equal(Color.Cyan, t2p.BackColor);
+            Mouse("lblkw_MouseDown", t2p, MouseButtons.Right);
+            Assert.Equal(Control.DefaultBackColor, t2p.BackColor);
+            Assert.Equal(Color.Cyan, duty.BackColor);
+            Assert.Equal(" 16 DUTY", duty.Text);
+        }
+
+        [Fact]
         public void EnterMarksANewValuePendingAndTheStoredValueWhite()
         {
             Label duty = mvars.lblFPGAtxt[mvars.FPGA_DUTY];
@@ -74,6 +91,32 @@
             Assert.Equal("36", duty.Text);
             Assert.Equal(Color.White, duty.BackColor);
             Assert.False(Form1.PvFPGAtxtBackCyan[mvars.FPGA_DUTY]);
+        }
+
+        [Fact]
+        public void EnterOnOneRegisterLeavesTheOthersAlone()
+        {
+            Label duty = mvars.lblFPGAtxt[mvars.FPGA_DUTY];
+            Label t2p = mvars.lblFPGAtxt[mvars.FPGA_T2P];
+            // New values on two registers are both pending. Entering T2P's stored 228 again
+            // clears only T2P; DUTY keeps 40 and its mark.
+            Enter(mvars.FPGA_DUTY, "40");
+            Enter(mvars.FPGA_T2P, "229");
+            Assert.Equal("229", t2p.Text);
+            Assert.Equal(Color.Cyan, t2p.BackColor);
+            Assert.True(Form1.PvFPGAtxtBackCyan[mvars.FPGA_T2P]);
+            Assert.True(Form1.PvFPGAtxtBackCyan[mvars.FPGA_DUTY]);
+            Enter(mvars.FPGA_T2P, "228");
+            Assert.Equal("228", t2p.Text);
+            Assert.Equal(Color.White, t2p.BackColor);
+            Assert.False(Form1.PvFPGAtxtBackCyan[mvars.FPGA_T2P]);
+            Assert.Equal("40", duty.Text);
+            Assert.Equal(Color.Cyan, duty.BackColor);
+            // Entering the same new value twice keeps it pending rather than toggling the mark.
+            Enter(mvars.FPGA_DUTY, "40");
+            Assert.Equal("40", duty.Text);
+            Assert.Equal(Color.Cyan, duty.BackColor);
+            Assert.True(Form1.PvFPGAtxtBackCyan[mvars.FPGA_DUTY]);
         }
 
         [Fact]
@@ -91,6 +134,11 @@
             Enter(mvars.FPGA_DUTY, "40");
             Assert.Equal("40", duty.Text);
             Assert.Equal(Color.Cyan, duty.BackColor);
+            // Empty text after a new value brings back the stored 36, not the 40 on the label.
+            Enter(mvars.FPGA_DUTY, "");
+            Assert.Equal("36", duty.Text);
+            Assert.Equal(Color.White, duty.BackColor);
+            Assert.False(Form1.PvFPGAtxtBackCyan[mvars.FPGA_DUTY]);
         }
 
         [Fact]
@@ -115,6 +163,14 @@
             cmb.SelectedIndex = 5;
             Assert.Equal("5", omaddr.Text);
             Assert.Equal(Color.Cyan, omaddr.BackColor);
+            Assert.False(cmb.Visible);
+            // The OM_ADDR choice leaves DMR's alone, and opening DMR again rebuilds the shared
+            // list with its own two items instead of appending to OM_ADDR's.
+            Assert.Equal("1", dmr.Text);
+            Assert.Equal(Color.Cyan, dmr.BackColor);
+            Mouse("lbltxt_MouseDown", dmr, MouseButtons.Left);
+            Assert.True(cmb.Visible);
+            Assert.Equal(2, cmb.Items.Count);
         }
 
         [Fact]
@@ -131,6 +187,37 @@
             Assert.Equal(Color.Cyan, dipsw.BackColor);
             Mouse("lbldip_MouseDown", uc_FPGAreg.lbldipoff[2], MouseButtons.Left);
             Assert.Equal("00000001", dipsw.Text);
+        }
+
+        [Fact]
+        public void EveryDipSwitchSetsOnlyItsOwnDigit()
+        {
+            Label dipsw = mvars.lblFPGAtxt[mvars.FPGA_DIP_SW];
+            Mouse("lbltxt_MouseDown", dipsw, MouseButtons.Left);
+            // Switch 7 is the leftmost digit, so it alone gives 10000000.
+            Mouse("lbldip_MouseDown", uc_FPGAreg.lbldipon[7], MouseButtons.Left);
+            Assert.Equal("10000000", dipsw.Text);
+            Assert.Equal(Color.Cyan, dipsw.BackColor);
+            // All eight on give 11111111, and a switch turned on twice changes nothing.
+            for (int i = 0; i < 8; i++)
+            {
+                Mouse("lbldip_MouseDown", uc_FPGAreg.lbldipon[i], MouseButtons.Left);
+            }
+            Assert.Equal("11111111", dipsw.Text);
+            Mouse("lbldip_MouseDown", uc_FPGAreg.lbldipon[3], MouseButtons.Left);
+            Assert.Equal("11111111", dipsw.Text);
+            // Each switch turned off clears only its own digit; turning it off again does nothing.
+            Mouse("lbldip_MouseDown", uc_FPGAreg.lbldipoff[0], MouseButtons.Left);
+            Assert.Equal("11111110", dipsw.Text);
+            Mouse("lbldip_MouseDown", uc_FPGAreg.lbldipoff[6], MouseButtons.Left);
+            Assert.Equal("10111110", dipsw.Text);
+            Mouse("lbldip_MouseDown", uc_FPGAreg.lbldipoff[0], MouseButtons.Left);
+            Assert.Equal("10111110", dipsw.Text);
+            for (int i = 0; i < 8; i++)
+            {
+                Mouse("lbldip_MouseDown", uc_FPGAreg.lbldipoff[i], MouseButtons.Left);
+            }
+            Assert.Equal("00000000", dipsw.Text);
         }
 
         [Fact]
@@ -184,6 +271,20 @@
                 Assert.Equal(Color.Cyan, mvars.lblFPGAtxt[i].BackColor);
             }
             Assert.Equal(0, uc_FPGAreg.cmbdeviceid.SelectedIndex);
+            // DUTY is not among the five and keeps its default unmarked.
+            Assert.Equal("36", mvars.lblFPGAtxt[mvars.FPGA_DUTY].Text);
+            Assert.False(Form1.PvFPGAtxtBackCyan[mvars.FPGA_DUTY]);
+            // Pressing the preset again stages the same values and keeps every mark.
+            Call("btn_brigwoDMR_Click", Field<Button>("btn_brigwoDMR"), System.EventArgs.Empty);
+            Assert.Equal("00000001", mvars.lblFPGAtxt[mvars.FPGA_DIP_SW].Text);
+            Assert.Equal("4", mvars.lblFPGAtxt[mvars.FPGA_AL_CTRL].Text);
+            Assert.Equal("19", mvars.lblFPGAtxt[mvars.FPGA_OM_Wdata].Text);
+            foreach (int i in new[] { mvars.FPGA_DIP_SW, mvars.FPGA_AL_CTRL, mvars.FPGA_OM_RD, mvars.FPGA_OM_ADDR, mvars.FPGA_OM_Wdata })
+            {
+                Assert.Equal(Color.Cyan, mvars.lblFPGAtxt[i].BackColor);
+                Assert.True(Form1.PvFPGAtxtBackCyan[i]);
+            }
+            Assert.Equal(0, uc_FPGAreg.cmbdeviceid.SelectedIndex);
         }
 
         [Fact]
